DeviceManagerUserControl promises that manager and device events reach its hooks on the UI thread, but that only holds once a window handle exists. If a discovery thread raises an event before the control or any parent has a handle, the hooks run on that worker thread and may touch the GUI from there. Such events should wait and arrive on the UI thread, in order, once the control gets its window. Repeats of the same waiting notification may collapse into the latest one. Events still waiting when the manager is replaced or detached, or arriving after disposal, should be discarded.

Each of the four private handlers opens with the same question: if InvokeRequired is true, re-post through BeginInvoke and return, otherwise carry on and dispatch. That is sound when the control has a window. It is not sound earlier, because Windows Forms answers InvokeRequired with false when neither the control nor any parent has a handle, whichever thread is asking. False then means "there is nothing to marshal to", and the handlers read it as "this is the UI thread".

The comment in device_DevicePropertyChanged assumes that the period before the handle exists ends in a BeginInvoke exception which is logged. In practice the code does not normally get that far: with no handle in the chain the whole block is skipped. So the failure is silent, with no log entry, and the hook simply runs on the wrong thread.

Take a discovery thread that raises ProgressCompleted on a control that has been constructed and given a manager but is not yet shown. Today deviceManager_DiscoveryCompleted sees InvokeRequired as false and calls HandleDiscoveryCompleted on the discovery thread. DeviceListManagerUserControl overrides that hook, along with the device-list and state hooks, so real GUI work probably happens there. Controls built on a worker thread can end up with handles belonging to that thread, which tends to surface much later as a hang or a cross-thread exception.

With the new lines the same call goes to postToUiThread. InvokeRequired is still false, but the current thread id differs from uiThreadId, so the event is not dispatched. No handle exists and the control is not disposed, so it is stored in pendingEvents and the handler returns. When the window is created, OnHandleCreated posts it, the handler runs again on the UI thread, postToUiThread returns false, and HandleDiscoveryCompleted is called where it belongs.

The missing fact is which thread counts as the UI thread before a handle can say so. I take the constructing thread as the first answer, since Windows Forms controls are normally built where they will live, and let OnHandleCreated overwrite it with the thread that really owns the window. That happens before base.OnHandleCreated, so anything that reacts to handle creation already sees the right value. An event raised on the constructing thread before the handle exists is still dispatched at once, as it is now.

One alternative is to force the handle into existence in the constructor. That makes InvokeRequired truthful, but it creates a window for every instance, including ones that are never displayed, and can run handle-creation code before a derived constructor has finished. Another is to drop early events and rebuild on handle creation. That would recover the device list, but a discovery completion would be lost, because nothing replays it. Holding the events keeps the existing hooks and their meaning.

Holding raises a race: a worker may find no handle just as the UI thread is creating one. The decision is therefore made under a lock on pendingEvents, with IsHandleCreated read inside it. If the worker gets the lock first, its event is in the list when OnHandleCreated empties it. If the handle appears first, the worker sees it and posts directly. Either way no event is stranded. BeginInvoke does not wait for the UI thread, so calling it inside the lock should not deadlock.

Order among worker events matters as well. A parent can gain a handle while this control still has none, for instance on a tab page not yet opened. InvokeRequired then becomes true for workers and BeginInvoke goes through the parent. If newer events were simply posted, they would overtake the held ones, and a completion could run before progress that preceded it. So the posting branch always sends the held events first and the new one after them.

In OnHandleCreated I post the held events rather than call their handlers directly. Rebuilding a list of child controls in the middle of handle creation invites re-entrancy, and posting lets creation finish first. It also means held and live events travel the same path, through postEvent, with the same catch block and the same "BeginInvoke Exception" log text, prefixed by the name of the handler that received the event.

A control that stays hidden through a long search could collect a great many progress events. The hooks never see the details, though: the completed and progress handlers discard their arguments, and the property handlers read only the property name. Two waiting events with the same handler, sender and property name therefore ask for the same work, so the newer replaces the older. Three held "DeviceList" changes from one manager become one. The survivor takes the later position, so progress, completed, progress becomes completed, progress, which still ends in the right state.

Events held for a manager must not outlive the control's interest in it. UnsubscribeDeviceManagerEvents is the natural place to empty the list, because it is where the manager's handlers come off, and the derived control's override calls the base. I clear after the handlers are detached, so an event that slips in just before that is discarded too. The clearing sits outside the null check on value, because it concerns this control's own list.

Disposal needs one more check. A disposed control has no handle either, and a worker that had already begun raising an event could still reach the handler. Previously that would run the hook on the worker thread against a dead control; now the IsDisposed test discards the event. What I leave alone is the case where the handle disappears between the InvokeRequired check and BeginInvoke: that still throws, is logged and the event is dropped, as before.

The four copies of the marshalling block collapse into one call each, which matters beyond tidiness, since the hold-or-post decision is too delicate to repeat four times. The delegates passed along are the same field instances already used for subscribing. The opening comment has to describe holding as well as posting, and the remark about logging before the handle exists goes away. One visible consequence is that a control which never gets a window, and never has a parent with one, never processes worker-thread events, where previously it did so unsafely.

Tests should use a small derived control that records the hook name and thread id. Raise a completion from a worker before the handle exists, check that nothing is recorded, then create the handle, pump messages and expect one call on the creating thread. Further cases should cover repeated "DeviceList" notifications giving a single call, progress followed by completion keeping its order, and a manager swapped while events wait producing none of the old ones. An event raised on the constructing thread before the handle exists should still be dispatched immediately.

@@ -3,13 +3,15 @@
  * protected virtual hooks. Setting DeviceManager detaches the old manager and every device it was
  * watching, attaches the new manager, and rebuilds the display through HandleDeviceListChanged,
  * which clears the controls, adds and subscribes each device, then refreshes the selection.
- * Manager and device callbacks may arrive on other threads, so each private handler re-posts
- * itself with BeginInvoke and only dispatches once it runs on the UI thread. Most hooks here only
+ * Manager and device callbacks may arrive on other threads, so each private handler goes through
+ * postToUiThread, which re-posts it with BeginInvoke, or holds it until the window handle exists,
+ * and it only dispatches once it runs on the UI thread. Most hooks here only
  * trace, so derived controls override AddDeviceToControl, ClearControls and the selection and
  * discovery hooks to draw the GUI; HandleStateChanged is the only hook that changes what is shown,
  * by switching the cursor.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -51,6 +53,16 @@
         /// <summary>Event handler for the DeviceManager's PropertyChanged event.</summary>
         protected PropertyChangedEventHandler EventHandlerPropertyChanged;
         private PropertyChangedEventHandler eventHandlerDevicePropertyChanged;
+        /// <summary>
+        /// Callbacks that arrived on another thread while there was no window handle to post them
+        /// to, oldest first. The list is also the lock that guards it.
+        /// </summary>
+        private readonly List<PendingEvent> pendingEvents = new List<PendingEvent>();
+        /// <summary>
+        /// The thread that constructed the control, until OnHandleCreated records the thread that
+        /// owns the window handle.
+        /// </summary>
+        private volatile int uiThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
         #endregion
 
         #region Properties
@@ -90,6 +102,24 @@
         #endregion
 
         #region Methods
+        /// <summary>Post the callbacks that were held while the control had no
+        /// window handle. Be sure to call the base class.</summary>
+        protected override void OnHandleCreated(EventArgs e)
+            {
+            string thisMethod = "::OnHandleCreated";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Event.CONSTRUCTOR, className + thisMethod);
+
+            uiThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+            base.OnHandleCreated(e);
+
+            // Posted rather than called, so the hooks run after handle creation has finished.
+            lock (pendingEvents)
+                {
+                postPendingEvents();
+                }
+            }
         /// <summary>Given a IDiscoveryResponse, add the IDiscoveryResponse object
         /// to the GUI.</summary>
         protected virtual void AddDeviceToControl(IDiscoveryResponse discoveryResponse)
@@ -355,6 +385,11 @@
                 value.ProgressCompleted -= eventHandlerDiscoveryCompleted;
                 value.ProgressChanged -= eventHandlerDiscoveryProgressChanged;
                 value.PropertyChanged -= EventHandlerPropertyChanged;
+                }
+            // Whatever is still held came from the manager being detached or from its devices.
+            lock (pendingEvents)
+                {
+                pendingEvents.Clear();
                 }
             }
         /// <summary>Subscribe to device events. </summary> 
@@ -417,6 +452,61 @@
 
             UnsubscribeDeviceManagerEvents(this.DeviceManager);
             }
+        /// <summary>
+        /// Hands a callback over to the UI thread. Returns false when the caller already runs there
+        /// and must dispatch the event itself, and true when nothing is left for it to do.
+        /// </summary>
+        private bool postToUiThread(Delegate handler, object sender, EventArgs e, string callingMethod)
+            {
+            // InvokeRequired is also false on a worker thread while neither this control nor a
+            // parent has a window handle, so it is only trusted together with the thread id.
+            bool invokeRequired = InvokeRequired;
+            if (!invokeRequired && System.Threading.Thread.CurrentThread.ManagedThreadId == uiThreadId)
+                return false;
+
+            PendingEvent newEvent = new PendingEvent(handler, sender, e, callingMethod);
+            lock (pendingEvents)
+                {
+                // The handle is checked inside the lock, so an event is either in the list when
+                // OnHandleCreated empties it or is posted here.
+                if (invokeRequired || IsHandleCreated)
+                    {
+                    // Held events go first to keep the order of arrival.
+                    postPendingEvents();
+                    postEvent(newEvent);
+                    }
+                else if (!IsDisposed)
+                    {
+                    // A repeat takes the place of the earlier event, which keeps the list short
+                    // however long the control stays without a window.
+                    pendingEvents.RemoveAll(newEvent.IsRepeatOf);
+                    pendingEvents.Add(newEvent);
+                    }
+                }
+            return true;
+            }
+        /// <summary>Posts and forgets all held events. The caller holds the lock.</summary>
+        private void postPendingEvents()
+            {
+            foreach (PendingEvent pendingEvent in pendingEvents)
+                postEvent(pendingEvent);
+
+            pendingEvents.Clear();
+            }
+        /// <summary>Queues one event on the UI thread. A failure is logged and the event is
+        /// dropped.</summary>
+        private void postEvent(PendingEvent pendingEvent)
+            {
+            try
+                {
+                BeginInvoke(pendingEvent.Handler, new object[] {pendingEvent.Sender, pendingEvent.Args});
+                }
+            catch (Exception ex)
+                {
+                string args = ": BeginInvoke Exception: " + ex.ToString();
+                Debugging.TRACE_EVENT(TraceEventType.Error, Event.EXCEPTION, className + pendingEvent.CallingMethod + args);
+                }
+            }
         private void setDeviceManager(IDeviceManager value)
             {
             string thisMethod = "::setDeviceManager";
@@ -437,23 +527,10 @@
 
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Event.CONSTRUCTOR, className + thisMethod);  
 
-            // When called off the UI thread, the handler queues itself through BeginInvoke with
-            // the same arguments. On that second run InvokeRequired is false and it falls through.
-            // If BeginInvoke throws, for example before the window handle exists, the error is
-            // logged and the event is dropped.
-            if (InvokeRequired)
-                {
-                try 
-                    {
-                    BeginInvoke(eventHandlerDevicePropertyChanged, new object[] {sender, e});
-                    }
-                catch (Exception ex)
-                    {
-                    string args = ": BeginInvoke Exception: " + ex.ToString() ; 
-                    Debugging.TRACE_EVENT(TraceEventType.Error, Event.EXCEPTION, className + thisMethod + args);  
-                    }
+            // Off the UI thread the event is posted or held, and this handler runs again with the
+            // same arguments on the UI thread, where it falls through.
+            if (postToUiThread(eventHandlerDevicePropertyChanged, sender, e, thisMethod))
                 return;
-                }
             // The index is -1 when deviceList is null, when the sender is not in the snapshot, or
             // when it is not an ICommunicationsDevice, since "as" then yields null. For example, a
             // sender third in the snapshot gives 2.
@@ -477,21 +554,10 @@
 
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Event.CONSTRUCTOR, className + thisMethod);  
 
-            // Same marshalling pattern as device_DevicePropertyChanged: re-post to the UI thread,
-            // log and drop on failure.
-            if (InvokeRequired)
-                {
-                try 
-                    {
-                    BeginInvoke(EventHandlerPropertyChanged, new object[] {sender, e});
-                    }
-                catch (Exception ex)
-                    {
-                    string args = ": BeginInvoke Exception: " + ex.ToString() ; 
-                    Debugging.TRACE_EVENT(TraceEventType.Error, Event.EXCEPTION, className + thisMethod + args);  
-                    }
+            // Same marshalling pattern as device_DevicePropertyChanged.
+            if (postToUiThread(EventHandlerPropertyChanged, sender, e, thisMethod))
                 return;
-                }
+
             string propertyName = string.Empty;
             if (e != null)
                 propertyName = e.PropertyName;
@@ -505,20 +571,10 @@
             
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Event.CONSTRUCTOR, className + thisMethod);  
             
-            // Same marshalling pattern: re-post to the UI thread, log and drop on failure.
-            if (InvokeRequired)
-                {
-                try 
-                    {
-                    BeginInvoke(eventHandlerDiscoveryCompleted, new object[] {sender, e});
-                    }
-                catch (Exception ex)
-                    {
-                    string args = ": BeginInvoke Exception: " + ex.ToString() ; 
-                    Debugging.TRACE_EVENT(TraceEventType.Error, Event.EXCEPTION, className + thisMethod + args);  
-                    }
+            // Same marshalling pattern as device_DevicePropertyChanged.
+            if (postToUiThread(eventHandlerDiscoveryCompleted, sender, e, thisMethod))
                 return;
-                }
+
             // The RunWorkerCompletedEventArgs is not forwarded, so overrides cannot see the
             // result, the error or whether the work was cancelled.
             HandleDiscoveryCompleted();
@@ -529,20 +585,10 @@
             
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Event.CONSTRUCTOR, className + thisMethod);  
 
-            // Same marshalling pattern: re-post to the UI thread, log and drop on failure.
-            if (InvokeRequired)
-                {
-                try 
-                    {
-                    BeginInvoke(eventHandlerDiscoveryProgressChanged, new object[] {sender, e});
-                    }
-                catch (Exception ex)
-                    {
-                    string args = ": BeginInvoke Exception: " + ex.ToString() ; 
-                    Debugging.TRACE_EVENT(TraceEventType.Error, Event.EXCEPTION, className + thisMethod + args);  
-                    }
+            // Same marshalling pattern as device_DevicePropertyChanged.
+            if (postToUiThread(eventHandlerDiscoveryProgressChanged, sender, e, thisMethod))
                 return;
-                }
+
             // The ProgressChangedEventArgs is discarded, so the percentage and user state do not
             // reach HandleDiscoveryProgressChanged.
             HandleDiscoveryProgressChanged();
@@ -591,6 +637,36 @@
         /// disposing it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        #endregion
+
+        #region Nested Types
+        /// <summary>A manager or device callback on its way to the UI thread.</summary>
+        private class PendingEvent
+            {
+            public readonly Delegate Handler;
+            public readonly object Sender;
+            public readonly EventArgs Args;
+            public readonly string CallingMethod;
+
+            public PendingEvent(Delegate handler, object sender, EventArgs args, string callingMethod)
+                {
+                Handler = handler;
+                Sender = sender;
+                Args = args;
+                CallingMethod = callingMethod;
+                }
+            /// <summary>True when both events lead to the same hook call. The hooks are given at
+            /// most a property name, so no other event data is compared.</summary>
+            public bool IsRepeatOf(PendingEvent other)
+                {
+                PropertyChangedEventArgs mine = Args as PropertyChangedEventArgs;
+                PropertyChangedEventArgs theirs = other.Args as PropertyChangedEventArgs;
+
+                return Handler == other.Handler && Sender == other.Sender
+                    && (mine == null ? string.Empty : mine.PropertyName)
+                        == (theirs == null ? string.Empty : theirs.PropertyName);
+                }
+            }
         #endregion      
         }
     }
